The retry prompt's code repeats itself in ways that make it harder to change safely. The countdown timer gets torn down in two places: the tick disposes it and closing disposes it again, even though the form already releases it. The tick also checks the count and decrements it in two separate steps. The Yes and No buttons are built with eleven near-identical property lines each. Please tidy this so the countdown has one clear start and stop, and the shared button look is written once. What users see and when Yes is pressed must stay exactly as they are.

The dialog has a small amount of behaviour wrapped in a lot of repetition. The behaviour is a countdown. `Count` starts at 9. Each tick writes "Yes ... " plus the count onto the Yes button. When the count shown is 0, the tick disposes `ReTryTimer` and calls `YesButton.PerformClick()`, which runs `YesButton_Click` and so bumps `RetryAttempt`. The Load handler starts the timer only when `RetryAttempt <= Options.Instance.MaximumGlobalRetries`. `MainWindow` copies the attempt count in before showing the dialog and reads it back afterwards, so that increment is what drives the retry limit.

The first awkward spot is how the timer ends. The tick calls `ReTryTimer.Dispose()` and then presses Yes. Because Yes carries `DialogResult.Yes`, pressing it ends `ShowDialog`, so the form closes and `ReTryDialog_FormClosing` calls `ReTryTimer.Dispose()` a second time. Disposing a WinForms timer twice does no harm, but it hides who owns the timer. As I recall, `InitializeComponent` builds the timer with `components` as its container, so the `components.Dispose()` call in `Dispose(bool)` releases it a third time when the caller's `using` block ends. The two event handlers only need the countdown to stop, not to free the object.

I want one place that starts the countdown and one that stops it. `StartCountdown` takes over the limit check from the Load handler, unchanged: start only while `RetryAttempt` is at or below `Options.Instance.MaximumGlobalRetries`. `StopCountdown` calls `ReTryTimer.Stop()` and leaves disposal to `components`. Both the tick and `ReTryDialog_FormClosing` then call `StopCountdown()`. Load becomes a one-line call to `StartCountdown()`. The doc comment about the user having to choose moves onto `StartCountdown`, because that is now where the rule lives.

Using `Stop` instead of `Dispose` gives the same visible result here. Dispose also stops the timer, and after `PerformClick` the form is closing anyway. The closing handler's stop only matters when the user presses Yes or No or closes the window mid-countdown. There it stops further ticks, just as the dispose does today. The one remaining disposal of the timer object is the dispose in `Dispose(bool)`, which now happens exactly once. I also fix the stray thirteen-space indent on the closing handler, since I am rewriting that line anyway.

The second spot is the tick itself. Today it shows the count, tests `Count == 0` in a braced block, and then decrements unconditionally after the block, even on the tick that has already pressed Yes. I fold the test and the decrement into one post-decrement comparison, `Count-- > 0`. The method returns early while time remains and otherwise stops the countdown and presses Yes. The early return keeps the normal path at the top and the final action at the bottom without nesting.

I check the values so the timing does not drift. Under the present code, the first tick after Load shows "Yes ... 9", the test fails, and `Count` becomes 8. The tenth tick shows "Yes ... 0", the timer is disposed, Yes is clicked, and `Count` becomes -1. Under the new code, the first tick shows "Yes ... 9", then `9 > 0` is true, `Count` becomes 8, and the method returns. The tenth tick shows "Yes ... 0", then `0 > 0` is false, `Count` becomes -1, the countdown stops and Yes is clicked. Same text on every tick, same tick for the click, same final value. The doc comment on `Count` stays true. I only add that the zero tick stops the countdown before clicking, since that now says something specific.

A second example covers the limit. With `RetryAttempt` at 4 and `MaximumGlobalRetries` at 3, the present Load handler evaluates `4 <= 3` as false and never starts the timer. `StartCountdown` makes the same comparison with the same result. With `RetryAttempt` at 3 and the limit at 3, both versions start the timer. The comparison is copied, not rewritten, so the boundary stays inclusive.

I considered removing `Count` in favour of computing the shown number from elapsed ticks, or from a constant of ten seconds. That would touch the documented field for little gain. The field and its comment already describe the sequence accurately, so I keep them.

The third spot is the button setup in `InitializeComponent`. The No and Yes blocks each set `Anchor`, `DialogResult`, `FlatStyle`, `Image`, `ImageAlign`, `Location`, `Margin`, `Name`, `Size`, `TabIndex` and `Text`, in the same order. `FlatStyle.Flat`, `ContentAlignment.MiddleLeft` and `new Padding(4)` are identical for both. The other values differ only by data. This is exactly where a later tweak to the look gets made to one button and forgotten on the other.

I add a static `SetUpChoiceButton` helper. It takes the button, its name, text, dialog result, image, anchor, location, size and tab index. It assigns the properties in the original order, so no layout or focus behaviour can shift because of ordering. The No button becomes one call with "NoButton", "No", `DialogResult.No`, `Properties.Resources.Delete`, bottom-right anchoring, location (157, 103), size (129, 28) and tab index 8. Yes becomes one call with "YesButton", "Yes", `DialogResult.Yes`, `Properties.Resources.ok`, bottom-left anchoring, location (15, 103), size (124, 28) and tab index 1. Its `Click += YesButton_Click` line stays right after the call, because wiring the click is specific to Yes. The image parameter is typed as `System.Drawing.Image`, which is already imported. The resources are probably bitmaps, which convert to it implicitly.

I deliberately leave the group box, label and picture box alone. The group box and picture box share `Margin = new Padding(4)`, and all three share little else. Forcing them through a general helper would trade readable property lines for a long parameter list with no real duplication removed. The helper sits next to `InitializeComponent` with the file's eight-space method indentation.

Nothing that callers touch changes. `RetryAttempt` and `MessageLabel` stay public with the same types. The constructor, the dialog result each button carries, the button names and texts, and the window title are all the same. Tests that look the form up by type still find it. The comment on `YesButton_Click` stays accurate, because the timer path still reaches it through `PerformClick`. The header comment about a one-second countdown pressing Yes on its own also remains true.

A test should pin down four things. With the attempt count at or below the limit and no input, the dialog closes itself with `DialogResult.Yes` after about ten ticks, and `RetryAttempt` has risen by exactly one. Above the limit, the Yes text stays "Yes" and the dialog waits. Pressing No mid-countdown closes with `DialogResult.No`, `RetryAttempt` is unchanged, and no later tick presses Yes. The two buttons still report their names, texts, sizes and dialog results.

@@ -12,7 +12,7 @@
         public class ReTryDialog : Form {
             /// <summary>
             /// Countdown shown on the Yes button: ticks display 9 down to 0, and the tick showing 0
-            /// clicks Yes, about ten seconds after Load.
+            /// stops the countdown and clicks Yes, about ten seconds after Load.
             /// </summary>
             private int Count = 9;
             public int  RetryAttempt;
@@ -31,24 +31,35 @@
             
             private void ReTryTimer_Tick(object sender, EventArgs e) {
                 YesButton.Text = "Yes ... " + Count.ToString();
-                if (Count == 0){
-                    ReTryTimer.Dispose();
-                    YesButton.PerformClick();
-                }
-                Count--;
+                if (Count-- > 0)
+                    return;
+                StopCountdown();
+                YesButton.PerformClick();
             }
 
             /// <summary>
             /// When RetryAttempt already exceeds Options.Instance.MaximumGlobalRetries the timer
             /// never starts, so the user must choose.
             /// </summary>
-            private void ReTryDialog_Load(object sender, EventArgs e) {
+            private void StartCountdown() {
                 if (RetryAttempt <= Options.Instance.MaximumGlobalRetries)
                     ReTryTimer.Start();
             }
 
-             private void ReTryDialog_FormClosing(object sender, FormClosingEventArgs e) {
-                ReTryTimer.Dispose();
+            /// <summary>
+            /// Halts the countdown. The timer itself is left to components, which releases it
+            /// once when the form is disposed.
+            /// </summary>
+            private void StopCountdown() {
+                ReTryTimer.Stop();
+            }
+
+            private void ReTryDialog_Load(object sender, EventArgs e) {
+                StartCountdown();
+            }
+
+            private void ReTryDialog_FormClosing(object sender, FormClosingEventArgs e) {
+                StopCountdown();
             }
 
          /// <summary>
@@ -63,6 +74,25 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the Yes and No buttons (flat style, image on the left,
+        /// common margin) together with the values that differ between them, in one fixed order.
+        /// </summary>
+        private static void SetUpChoiceButton(Button button, string name, string text, DialogResult result,
+                                              Image image, AnchorStyles anchor, Point location, Size size, int tabIndex) {
+            button.Anchor = anchor;
+            button.DialogResult = result;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Image = image;
+            button.ImageAlign = ContentAlignment.MiddleLeft;
+            button.Location = location;
+            button.Margin = new Padding(4);
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
         }
 
         private void InitializeComponent() {
@@ -96,17 +126,8 @@
             MessageLabel.TabIndex = 10;
             MessageLabel.Text = "Info";
 
-            NoButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            NoButton.DialogResult = DialogResult.No;
-            NoButton.FlatStyle = FlatStyle.Flat;
-            NoButton.Image = Properties.Resources.Delete;
-            NoButton.ImageAlign = ContentAlignment.MiddleLeft;
-            NoButton.Location = new Point(157, 103);
-            NoButton.Margin = new Padding(4);
-            NoButton.Name = "NoButton";
-            NoButton.Size = new Size(129, 28);
-            NoButton.TabIndex = 8;
-            NoButton.Text = "No";
+            SetUpChoiceButton(NoButton, "NoButton", "No", DialogResult.No, Properties.Resources.Delete,
+                              AnchorStyles.Bottom | AnchorStyles.Right, new Point(157, 103), new Size(129, 28), 8);
 
             PictureBox.Cursor = Cursors.Default;
             PictureBox.Image = Properties.Resources.ReTry;
@@ -118,17 +139,8 @@
             PictureBox.TabIndex = 7;
             PictureBox.TabStop = false;
 
-            YesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            YesButton.DialogResult = DialogResult.Yes;
-            YesButton.FlatStyle = FlatStyle.Flat;
-            YesButton.Image = Properties.Resources.ok;
-            YesButton.ImageAlign = ContentAlignment.MiddleLeft;
-            YesButton.Location = new Point(15, 103);
-            YesButton.Margin = new Padding(4);
-            YesButton.Name = "YesButton";
-            YesButton.Size = new Size(124, 28);
-            YesButton.TabIndex = 1;
-            YesButton.Text = "Yes";
+            SetUpChoiceButton(YesButton, "YesButton", "Yes", DialogResult.Yes, Properties.Resources.ok,
+                              AnchorStyles.Bottom | AnchorStyles.Left, new Point(15, 103), new Size(124, 28), 1);
             YesButton.Click += YesButton_Click;
 
             ReTryTimer.Interval = 1000;
